The shrinking zone is timed separately on every client. Each client runs its own countdown and shrink from the moment its own zone starts. Only the choice of the next safe zone comes from the master. As a result, clients drift apart, and a shrink can start toward an old safe zone if the master's pick arrives late. A player who joins mid-match starts again from the first radius while everyone else is several phases ahead. The master should own the whole schedule on the shared network clock, and late joiners should pick up the current phase, countdown and wall.

Today RunZone is one long coroutine that every client runs on its own. For each phase it sets the damage and asks the master to pick a centre. It then counts down zoneStartTimes[i] against the local Time.time and lerps the wall over zoneShrinkTimes[i] by adding up Time.deltaTime. The only thing that crosses the network is the SetSafeZone RPC carrying the next centre and radius. Everything about when the phase starts and how far the shrink has gone is decided by whenever that client's coroutine happened to leave its InGame wait.

That has three visible consequences. Two clients whose matches start a moment apart disagree on where the wall is, and NetworkedPlayer drains health against the local IsInArea result, so one player can take damage that another player's screen says is impossible. A non-master whose coroutine runs ahead of the master reads safeZoneCenter at the start of its shrink before the new RPC lands, so it shrinks toward the previous safe zone. A player joining late runs the loop from i = 0 with radii[0], because the RPC is not buffered. Take zoneRadii {400, 200, 50}, zoneStartTimes {60} and zoneShrinkTimes {30}. If the master began phase 0 at network time T, its phase 0 shrink ends at T + 90, and it immediately starts phase 1 with the shrink due at T + 150. A player who joins at T + 100 today sees a 400-wide wall around the original centre and a fresh 60-second countdown. With the new scheme the master sends that player phase 1. It carries a start radius of 200 at the phase-0 safe centre, a shrink start of T + 150 and an end of T + 180. The joiner shows the 200 wall, a countdown of 0:50, and damage zoneDamages[1], the same as everyone else.

The fix I want is for the master to publish the schedule in absolute network time, not just a centre. PhotonNetwork.time is already shared by all clients of the room, and it also ticks in offline mode, so the tutorial keeps working with the local player as master. A phase becomes a small record: the phase index, the wall it starts from, the target safe zone, and the network times when shrinking starts and ends. The master computes both times from its own settings and sends them, so a client with slightly different settings still follows the master. Every client derives the wall each frame from that record and the current network time, not from accumulated deltas.

I am adding a new RPC, SetZonePhase, rather than widening SetSafeZone. SetSafeZone is still used locally for the initial full-size zone, and its behaviour does not need to change. The new handler stores the record, snaps playZoneCenter and playZoneRadius to the phase's starting wall, redraws it, and then calls SetSafeZone for the line and the minimap. The snap does nothing for a client already in step, because its wall has just settled on that same zone. For a late joiner it moves the wall off the initial radius at once, which is what the countdown period needs. A phase index lower than the one already held is ignored, so a late re-send can never step a client backwards.

The coroutine becomes a single per-frame loop instead of nested waits. While the network time is before the shrink start, it shows the countdown with the same CeilToInt seconds and minute/second split as before. Between start and end it lerps from the stored starting wall to the safe zone, with t as the elapsed share of the shrink window. Because now < end and now >= start there, the window is never zero wide. At or after the end it assigns the safe zone exactly and calls ShowWall(true) once for that phase, just as the old code assigned the target after the loop. The once-a-second minimap throttle stays, with the same comment.

Who starts the next phase is decided in that same loop. If this client is master and either no phase exists yet or the current one has finished shrinking, it picks the next centre with the same random formula as before and broadcasts the phase to All. The formula is playZoneCenter plus a random direction times Random.Range(0, radii[i] - radii[i + 1]). Since PUN runs an All RPC locally at once, the master's own state advances in the same frame. I keep this check per frame rather than per phase for a reason. If the master leaves mid-shrink, the new master simply notices the shrink is over and issues the next phase from the record it already holds. The old code got similar master migration by testing isMasterClient at each phase, and I want to keep that.

Damage has to follow the same stage numbers as before. In the old loop, damage for index i is set when phase i begins waiting, and after the last phase it becomes zoneDamages[phases]. Under the new loop the stage is zonePhase + 1 once the current shrink is done, and otherwise zonePhase, with a floor of zero. With no phase yet that gives index 0. During phase p's countdown and shrink it gives p. Between the end of phase p and the arrival of phase p + 1 it gives p + 1, which matches the old damage set at the top of the next iteration. The loop ends when the stage reaches phases, and then it hides the safe zone as before. With a single radius, phases is 0 and the loop ends at once with zoneDamages[0], the same as the old immediate break.

Late joiners are handled in OnPhotonPlayerConnected. If this client is master and a phase is running, it sends the current record only to the new player. This is better than buffering the RPC, because buffered calls pile up one per phase and a joiner would replay the whole history. The joiner's own RunZone still waits for InGame and the tutorial gate. It only sets up radii[0] and the full safe zone when no phase record has arrived yet, so an early RPC is not overwritten.

The minimap calls need to keep the same pairing as before, because each client now enters the state machine wherever it happens to be. ShowSafeZone fires once whenever a new phase index appears. ShowTime fires on the first countdown frame and HideTime on the first shrinking frame, tracked by a flag. A joiner arriving mid-shrink therefore never sees a stray countdown, and a zero start time never shows one at all. The old code showed and hid it in the same frame in that case, which looks the same.

Some cases need care. A zero shrink time gives an end equal to the start, so the wall settles on the first frame at or past that time. The old code spent one frame at t = 0 before settling. The exact settle uses the safe zone values directly, not a lerp at 1, so the next centre is picked from exactly the value the old code would have used. A non-master that finishes a shrink before the next RPC arrives just holds the settled wall and the next stage's damage until the record lands.

Callers do not notice a change in shape. Instance, IsInArea, ClosestInside, ArCullTest, CurrentDamage, StartZone and the public playZoneCenter keep their signatures. The AI code and Arena's ClosestInside use still read the same static fields, which now simply agree across clients. The class summary needs updating, because the master now owns the timing, which runs on the network clock, and late joiners are brought up to date.

A test should run two clients with staggered StartZone calls and check that their playZoneRadius values match at the same network time during a shrink. It should also join a third client after phase 0 and check that it gets the current phase's countdown and starting wall. Another check should move master status mid-shrink and confirm that the next phase still starts, from the settled centre. Finally, with a single radius, damage should be zoneDamages[0] and the coroutine should end without ever touching the countdown.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The shrinking zone. Phase i waits zoneStartTimes[i] while the next safe zone shows, then moves
 /// and shrinks the wall from zoneRadii[i] onto it over zoneShrinkTimes[i]; outside the wall a
-/// player loses zoneDamages[i] of its health per second. The master picks each safe zone. The
-/// phases run to the last radius; a shorter array repeats its last value.
+/// player loses zoneDamages[i] of its health per second. The master picks each safe zone and
+/// times each phase on the network clock, so every client shows the same wall at the same moment
+/// and a player joining late takes up the running phase. The phases run to the last radius; a
+/// shorter array repeats its last value.
 /// </summary>
 public class PlayAreaWall : Photon.MonoBehaviour {
 	public static Vector3 playZoneCenter;
@@ -18,6 +20,13 @@
 	private SafeAreaLine safeAreaLine;
 
 	private float damage;
+
+	// the phase the master last announced, -1 before the first
+	private int zonePhase = -1;
+	private Vector3 zoneFromCenter;
+	private float zoneFromRadius;
+	private double zoneShrinkStart;
+	private double zoneShrinkEnd;
 
 	public static PlayAreaWall Instance() {
 		return instance;
@@ -65,6 +74,12 @@
 		StartCoroutine(RunZone());
 	}
 
+	void OnPhotonPlayerConnected(PhotonPlayer newPlayer) {
+		if (PhotonNetwork.isMasterClient && zonePhase >= 0) {
+			photonView.RPC("SetZonePhase", newPlayer, zonePhase, zoneFromCenter, zoneFromRadius, safeZoneCenter, safeZoneRadius, zoneShrinkStart, zoneShrinkEnd);
+		}
+	}
+
 	private IEnumerator RunZone() {
 		while (!MatchManager.InGame() || TutorialManager.Current() != null && !TutorialManager.Current().ShouldDoPlayZone()) {
 			yield return null;
@@ -75,44 +90,62 @@
 		ServerSideSettings.Settings settings = ServerSideSettings.CurrentSettings();
 		float[] radii = settings.zoneRadii;
 		int phases = radii.Length - 1;
-		playZoneRadius = radii[0];
-		SetSafeZone(playZoneCenter, playZoneRadius);
+		if (zonePhase < 0) {
+			playZoneRadius = radii[0];
+			SetSafeZone(playZoneCenter, playZoneRadius);
+		}
 		ShowWall(true);
-		for (int i = 0; ; i++) {
-			damage = settings.zoneDamages[Mathf.Min(i, settings.zoneDamages.Length - 1)];
-			if (i >= phases) {
+		int shownPhase = -1;
+		int settledPhase = -1;
+		bool timeShown = false;
+		float nextMapUpdate = 0f;
+		while (true) {
+			double now = PhotonNetwork.time;
+			if (zonePhase >= 0) {
+				if (zonePhase != shownPhase) {
+					shownPhase = zonePhase;
+					MiniMap.Instance().ShowSafeZone();
+				}
+				if (now < zoneShrinkStart) {
+					if (!timeShown) {
+						MiniMap.Instance().ShowTime();
+						timeShown = true;
+					}
+					int secondsLeft = Mathf.CeilToInt((float)(zoneShrinkStart - now));
+					MiniMap.Instance().UpdateTime(secondsLeft / 60, secondsLeft % 60);
+				} else if (settledPhase != zonePhase) {
+					if (timeShown) {
+						MiniMap.Instance().HideTime();
+						timeShown = false;
+					}
+					if (now >= zoneShrinkEnd) {
+						playZoneCenter = safeZoneCenter;
+						playZoneRadius = safeZoneRadius;
+						settledPhase = zonePhase;
+						ShowWall(true);
+					} else {
+						float t = (float)((now - zoneShrinkStart) / (zoneShrinkEnd - zoneShrinkStart));
+						playZoneCenter = Vector3.Lerp(zoneFromCenter, safeZoneCenter, t);
+						playZoneRadius = Mathf.Lerp(zoneFromRadius, safeZoneRadius, t);
+						// the minimap follows once a second
+						bool onMiniMap = Time.time >= nextMapUpdate;
+						if (onMiniMap) {
+							nextMapUpdate = Time.time + 1f;
+						}
+						ShowWall(onMiniMap);
+					}
+				}
+			}
+			bool shrinkDone = zonePhase >= 0 && now >= zoneShrinkEnd;
+			int stage = shrinkDone ? zonePhase + 1 : Mathf.Max(zonePhase, 0);
+			damage = settings.zoneDamages[Mathf.Min(stage, settings.zoneDamages.Length - 1)];
+			if (stage >= phases) {
 				break;
 			}
-			if (PhotonNetwork.isMasterClient) {
-				Vector3 center = playZoneCenter + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(0f, radii[i] - radii[i + 1]);
-				photonView.RPC("SetSafeZone", PhotonTargets.All, center, radii[i + 1]);
+			if (PhotonNetwork.isMasterClient && (zonePhase < 0 || shrinkDone)) {
+				StartPhase(stage, settings);
 			}
-			MiniMap.Instance().ShowSafeZone();
-			MiniMap.Instance().ShowTime();
-			float shrinkTime = Time.time + settings.zoneStartTimes[Mathf.Min(i, settings.zoneStartTimes.Length - 1)];
-			while (Time.time < shrinkTime) {
-				int secondsLeft = Mathf.CeilToInt(shrinkTime - Time.time);
-				MiniMap.Instance().UpdateTime(secondsLeft / 60, secondsLeft % 60);
-				yield return null;
-			}
-			MiniMap.Instance().HideTime();
-			Vector3 fromCenter = playZoneCenter;
-			float fromRadius = playZoneRadius;
-			float nextMapUpdate = 0f;
-			for (float t = 0f; t < 1f; t += Time.deltaTime / settings.zoneShrinkTimes[Mathf.Min(i, settings.zoneShrinkTimes.Length - 1)]) {
-				playZoneCenter = Vector3.Lerp(fromCenter, safeZoneCenter, t);
-				playZoneRadius = Mathf.Lerp(fromRadius, safeZoneRadius, t);
-				// the minimap follows once a second
-				bool onMiniMap = Time.time >= nextMapUpdate;
-				if (onMiniMap) {
-					nextMapUpdate = Time.time + 1f;
-				}
-				ShowWall(onMiniMap);
-				yield return null;
-			}
-			playZoneCenter = safeZoneCenter;
-			playZoneRadius = safeZoneRadius;
-			ShowWall(true);
+			yield return null;
 		}
 		MiniMap.Instance().HideSafeZone();
 	}
@@ -133,4 +166,28 @@
 		safeAreaLine.SetRadius(radius);
 		MiniMap.Instance().UpdateSafeZone(center, radius);
 	}
+
+	private void StartPhase(int phase, ServerSideSettings.Settings settings) {
+		float[] radii = settings.zoneRadii;
+		Vector3 center = playZoneCenter + Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(0f, radii[phase] - radii[phase + 1]);
+		double shrinkStart = PhotonNetwork.time + settings.zoneStartTimes[Mathf.Min(phase, settings.zoneStartTimes.Length - 1)];
+		double shrinkEnd = shrinkStart + settings.zoneShrinkTimes[Mathf.Min(phase, settings.zoneShrinkTimes.Length - 1)];
+		photonView.RPC("SetZonePhase", PhotonTargets.All, phase, playZoneCenter, playZoneRadius, center, radii[phase + 1], shrinkStart, shrinkEnd);
+	}
+
+	[PunRPC]
+	protected void SetZonePhase(int phase, Vector3 fromCenter, float fromRadius, Vector3 toCenter, float toRadius, double shrinkStart, double shrinkEnd) {
+		if (phase < zonePhase) {
+			return;
+		}
+		zonePhase = phase;
+		zoneFromCenter = fromCenter;
+		zoneFromRadius = fromRadius;
+		zoneShrinkStart = shrinkStart;
+		zoneShrinkEnd = shrinkEnd;
+		playZoneCenter = fromCenter;
+		playZoneRadius = fromRadius;
+		ShowWall(true);
+		SetSafeZone(toCenter, toRadius);
+	}
 }
